Several document columns come out of the caption lookup with no heading. Barcode, sender number, sender name, assigned user, document type and document input type already have a caption defined, yet asking for it by key gives an empty string, so a grid built on the lookup cannot label them. The document format and the rejecting comment have no caption at all.

All eight keys should give a readable caption, with "Dokumentformat" and "Ablehnungskommentar" for the last two. Keys that return a caption today must keep it, and PersonalAccount, technical and unknown keys must still give an empty string.

GetDisplayMappingByAccessMapping is a chain of equality checks that ends in an empty string. Its own summary admits the gap: only eight keys have a branch, and every other key, "including Barcode, SenderName and DocumentType", falls to the final empty result. One of those eight is PersonalAccount, which is mapped to empty on purpose, so the lookup really delivers seven captions.

The cause is not missing text for most of these columns. DisplayMapping already holds "Absendernummer" and "Absendername" for the sender and "Dokumenteneingangstyp" for the input type, and it has members for the barcode, the assigned user and the document type as well. The method simply never compares against the matching keys. Anyone who wants those headings has to bypass the lookup and read the constants directly, which defeats the point of having one translation from key to caption.

Document format and rejecting comment are a slightly different case, because there is nothing in DisplayMapping to return for them. They are ordinary readable document properties, though, and a reviewer looking at a rejected document plausibly wants to see the comment in the grid. I give them German captions in the style of their neighbours: "Dokumentformat" and "Ablehnungskommentar". Both are const like the captions beside them, since they are fixed text and do not come from the translation keys.

For the lookup itself I extend the existing chain instead of replacing it with a dictionary. A dictionary would be shorter per entry, but it would throw on a null key unless guarded, whereas the equality checks let null fall quietly to the empty string. It would also mean rewriting the branches that already work. Eight more branches in the same shape are dull but easy to check against the constants, and the order among them does not matter because each compares against a different key.

Another tempting route is to return the key itself whenever no caption is found. I reject that, because it would put technical names with a double underscore prefix into the heading row and would change the answer for every unknown key. An empty result has to go on meaning that there is no caption, so I leave the final fallback alone and add a comment there saying which keys are expected to reach it.

Two examples show the difference. With "SenderName" the present chain matches nothing and returns an empty string; with the new branch it returns "Absendername". With "RejectingComment" the present chain also returns an empty string, and afterwards it returns "Ablehnungskommentar". By contrast, "NextStep" gives "Station" and "Id" gives "Id" both before and after, because those branches are untouched.

Matching stays ordinal and case sensitive. "sendername" therefore still gives an empty string, just as "nextstep" does today, and null still matches no branch. I do not loosen this: the keys are meant to be passed through the AccessMapping constants, and a tolerant comparison for the new keys only would make the method inconsistent with itself.

Some keys stay empty deliberately. ClientId does have a DisplayMapping member, but its text is "__ClientId", which is no heading for a user, so I add no branch for it. PersonalAccount keeps its explicit empty result. The custom info fields and the company organizations probably need names that depend on the installation, so inventing fixed captions for them here would be a guess. Selected and Lock are state flags, not text columns, and I leave them without a heading too.

The one effect a caller can notice is that eight keys stop returning an empty string. If some grid treats an empty caption as a signal to hide the column, those columns would start to appear there; that still has to be checked wherever the result is used. I think it is the right outcome all the same, because a caption defined for a column is there to be shown, and hiding a column deserves its own decision. The method summary has to change along with this, since its count of eight keys and its three examples of empty results would both be false.

A test should pin each of the eight keys to its DisplayMapping member, with the two new captions also checked as literal text. It should keep the seven existing captions fixed, including "Station" for the working step, so that a slip in the chain shows up at once. On the empty side it should cover PersonalAccount, ClientId, one custom info field, an unknown key, a key in the wrong case and null. That last group matters most, because it guards the boundary between a column with a heading and one without.

@@ -196,6 +196,11 @@
 
             public const string SenderName = "Absendername";
 
+            /// <summary>
+            /// Gets the caption of the comment given when a document is rejected.
+            /// </summary>
+            public const string RejectingComment = "Ablehnungskommentar";
+
             public const string CreationTime = "Erstellt am";
 
             public const string LastChangeOn = "Zuletzt bearbeitet";
@@ -211,6 +216,11 @@
             /// Gets the assigned <see cref="DocumentInputType">DocumentInputType</see>.
             /// </summary>
             public const string DocumentInputType = "Dokumenteneingangstyp";
+
+            /// <summary>
+            /// Gets the caption of the document format.
+            /// </summary>
+            public const string DocumentFormat = "Dokumentformat";
 
             /// <summary>
             /// Same value as AccessMapping.ClientId; ClientName below has no AccessMapping
@@ -237,9 +247,11 @@
 
         /// <summary>
         /// Compares with string equality, which is ordinal and case sensitive: "NextStep" gives
-        /// "Station" and "Id" gives "Id", but "nextstep" or a null key gives an empty string. Only
-        /// eight keys have a branch; every other key, including Barcode, SenderName and
-        /// DocumentType, falls to the final empty result.
+        /// "Station", "Id" gives "Id" and "SenderName" gives "Absendername", but "nextstep" or a
+        /// null key gives an empty string. Every key with a readable caption in DisplayMapping has
+        /// a branch. PersonalAccount is mapped to an empty string explicitly; Selected, Lock, the
+        /// custom info fields, the company organizations and all keys with a double underscore
+        /// prefix, ClientId among them, fall to the final empty result.
         /// </summary>
         public string GetDisplayMappingByAccessMapping(string accessMapping)
         {
@@ -271,6 +283,18 @@
             {
                 return DisplayMapping.ArchiveId;
             }
+            else if (AccessMapping.Barcode == accessMapping)
+            {
+                return DisplayMapping.Barcode;
+            }
+            else if (AccessMapping.SenderNumber == accessMapping)
+            {
+                return DisplayMapping.SenderNumber;
+            }
+            else if (AccessMapping.SenderName == accessMapping)
+            {
+                return DisplayMapping.SenderName;
+            }
             else if (AccessMapping.DocumentState == accessMapping)
             {
                 return DisplayMapping.DocumentState;
@@ -279,8 +303,30 @@
             {
                 return DisplayMapping.WorkingStep;
             }
+            else if (AccessMapping.AssignedUser == accessMapping)
+            {
+                return DisplayMapping.AssignedUser;
+            }
+            else if (AccessMapping.DocumentType == accessMapping)
+            {
+                return DisplayMapping.DocumentType;
+            }
+            else if (AccessMapping.DocumentInputType == accessMapping)
+            {
+                return DisplayMapping.DocumentInputType;
+            }
+            else if (AccessMapping.DocumentFormat == accessMapping)
+            {
+                return DisplayMapping.DocumentFormat;
+            }
+            else if (AccessMapping.RejectingComment == accessMapping)
+            {
+                return DisplayMapping.RejectingComment;
+            }
             else
             {
+                // Technical keys and keys without a readable caption, such as the custom info
+                // fields, end here together with unknown keys.
                 return string.Empty;
             }
         }
